Collision avoidance reacts to any nearby machine whose course turns toward our side, even when it would pass with plenty of room, so harvesters give way needlessly. Let designers optionally set how much passing room counts as safe. Existing setups must behave as before.

Beyond the unconditional distance, the danger test looks only at angles: the course difference has to exceed harmlessAngle and turn toward our side. That says the other machine is heading across our line, but not whether the two machines get there at about the same moment. A harvester that crosses well before or after us counts the same as one on a real intercept, and HarmlessAngle cannot separate them because both can have the same course.

I want an optional PassingClearance distance that compares the predicted smallest gap with a threshold. Testing only where the two lines intersect would be simpler, but it is misleading for oncoming traffic, since both machines move while the gap closes. The closest approach along the relative course handles that. I see no speed in these lines, so I assume both machines move at the same pace and say so in the comment; it is an estimate, which is one reason to keep it opt-in.

Take harmlessAngle at 30, both machines outside the unconditional distance, and another machine 3 units to our left and 9 ahead, heading right at 90 degrees. Today it is a danger. With a clearance of 3, the closest approach comes after 6 units of travel at an offset of 3 right and 3 ahead, about 4.24 units, so it is ignored. A machine 5 left and 5 ahead on the same course reaches a predicted gap of 0 and still counts.

The default of zero turns the check off, so the gameplay scene, which constructs this task in code, keeps its results. The unconditional distance still wins regardless of clearance. If the gap is already opening, I clamp the travel to zero and judge the present gap. The relative course cannot be zero there, because the angle test needs a nonzero course difference first. Tests should pin the two positions above, the zero default, an opening gap and the unconditional case.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Succeeds when another machine near the detector is within the scan sector and either very
-	/// close or heading across our path; clears the selected sheaf on success.
+	/// close or heading across our path (with PassingClearance set, only if it would also pass too
+	/// close); clears the selected sheaf on success.
 	/// </summary>
 	public class MayCollide : AIConditional
 	{
@@ -21,6 +22,8 @@
 		public SharedFloat HarmlessDistance = 1f;
 		public SharedFloat UnconditionalDistance = 1f;
 		public SharedFloat HarmlessAngle = 1f;
+		// Crossing machines predicted to stay farther away than this are ignored; 0 disables the check.
+		public SharedFloat PassingClearance = 0f;
 		public SharedFloat ScanDistance = 1f;
 		public SharedFloat ScanSector = 210f;
 
@@ -120,10 +123,12 @@
 				_courseAngle = Vector3.SignedAngle( forward, otherForward, _up );
 				// Inside the unconditional distance is always danger. Otherwise, the course
 				// difference must exceed harmlessAngle and turn toward our side: positive when the
-				// other is on our left, negative when on our right.
+				// other is on our left, negative when on our right. Such a machine must also be
+				// predicted to pass too close, if a passing clearance is set.
 				if( distance <= uncondDistance ||
 					(Mathf.Abs(_courseAngle ) > harmlessAngle &&
-					 ( _fromLeft && _courseAngle > 0 || !_fromLeft && _courseAngle < 0 ) ) )
+					 ( _fromLeft && _courseAngle > 0 || !_fromLeft && _courseAngle < 0 ) &&
+					 PassesTooClose( diffPos, otherForward - forward ) ) )
 				{
 					collisionData.DangerCollisionCount++;
 					// The count keeps growing past the array size while storage stops once every
@@ -152,5 +157,21 @@
 			return ( _signedAngle < 0 && _signedAngle >= -_halfSector ) ||
 				( _signedAngle >= 0 && _signedAngle <= _halfSector );
 		}
+
+		/// <summary>
+		/// Predicts the smallest gap, assuming both machines keep their course at the same pace.
+		/// The relative course must not be zero.
+		/// </summary>
+		private bool PassesTooClose( Vector3 diffPos, Vector3 relativeCourse )
+		{
+			float clearance = PassingClearance.Value;
+			if( clearance <= 0f )
+				return true;
+
+			// Clamped at zero: when the gap is already opening, the present gap is the smallest one.
+			float travel = Mathf.Max( 0f, -Vector3.Dot( diffPos, relativeCourse ) / relativeCourse.sqrMagnitude );
+
+			return ( diffPos + relativeCourse * travel ).sqrMagnitude <= clearance * clearance;
+		}
 	}
 }
